The external depot sync claims success even when it understood nothing in the response. A JSON body without a depot list, or a list in which no entry has a usable id and name, comes back as a successful sync of 0 depots, so an operator cannot tell a broken feed from an empty one. Both cases should be reported as failures with a clear error text, leaving stored depots untouched. When only some entries are unusable, the good ones should still sync and the reply should also state how many were skipped. A genuinely empty list stays a success.

The weakness is in how the sync treats a reply that is valid JSON but not what it expects. Two shapes supply a depot list: a bare array, or an object whose "data" or "depots" property holds an array. For anything else foundDepots stays false, the block under if (foundDepots) is passed over, and execution carries on to table creation and the success reply. The comment above the shape check admits as much: the method still reports success with a count of 0.

The same silence exists one level down. Inside the loop an entry reaches parsedDepots only if dId is above 0 and dName is not blank. There is no else on that condition and none on the enclosing check, so a rejected entry leaves no trace. If the remote side renamed its id field, every entry would be dropped and the caller would still be told that the sync worked.

Take the body {"error":"maintenance"} arriving with a successful status. Today it gives success true, syncedCount 0 and a message that starts with "Successfully synced 0 depots". With the change it gives success false and an error saying that the response holds no depot list. An object with "data" set to null behaves the same way, since null is not an array. A body of [] still sets foundDepots, yields nothing parsed and nothing skipped, and goes on to the success reply with both counts at 0. That distinction matters, because an empty array is a real answer and a missing one is not.

For a mixed list, consider three entries: one with id 12 and name "North", one with id 0 and name "South", and a bare null. Today the reply says syncedCount 1 and nothing about the other two. Afterwards syncedCount is still 1, and skippedCount is 2, one from the failed id condition and one from the entry that is not an object. If the first entry were absent, parsedDepots would be empty with skippedCount at 2, and the reply becomes a failure that mentions 2 entries.

I considered failing the whole sync as soon as one entry is bad. That would let a single half-filled depot on the remote side block every good one, which is worse than today for whoever needs the list. Counting keeps the tolerant behaviour and makes the loss visible. I draw the line at nothing usable at all, because then there is no partial result worth calling a success. Inventing an id or a placeholder name for a bad entry is no option either, since tffl_depot_id identifies the stored row.

Both new failures return before the CREATE TABLE statement, so neither touches the database from that point on: no table is created and no depot is written. They use the same Ok reply with success false and an error text as the exception path probably does, and they carry no depots list. A caller that used to receive the stored depots after an unreadable response no longer gets them in that case. I think that is right, but whoever consumes this reply should be checked for reading depots without looking at success first.

The success reply keeps success, syncedCount, depots and message as they are, and gains skippedCount beside them. I leave the message wording alone so that anything displaying or comparing it sees the same text. An extra field in a JSON object is probably harmless to existing clients. Repeated ids are not counted as skipped, because the condition accepts them and they are still added to parsedDepots. The comment about unknown shapes would become false, so it has to describe the failure instead.

Tests should pin down the boundary cases with a stubbed HTTP reply: an object without a list and an object whose "data" is null both fail, while an empty array succeeds with both counts at 0. A mixed array should store the good entry and report the right skippedCount, and an array of only unusable entries should fail with the entry count in its error. For the failing cases it is also worth asserting that previously stored depots are unchanged.

@@ -195,7 +195,8 @@
                 
                 // Two response shapes are accepted: a bare array, or an object whose first "data"
                 // or "depots" property (any case) holding an array supplies the list. Any other
-                // shape parses nothing, yet the method still reports success with a count of 0.
+                // shape leaves foundDepots false and is returned as a failure below, because it
+                // does not tell whether there are any depots.
                 if (jsonDoc.RootElement.ValueKind == JsonValueKind.Array)
                 {
                     depotsElem = jsonDoc.RootElement;
@@ -216,6 +217,10 @@
                         }
                     }
                 }
+
+                // Counts list entries that cannot be stored: those that are not objects, and those
+                // without a positive id or a non-blank name.
+                int skippedCount = 0;
 
                 if (foundDepots)
                 {
@@ -264,8 +269,27 @@
                             {
                                 parsedDepots.Add((dId, dName, dLoc));
                             }
-                        }
-                    }
+                            else
+                            {
+                                skippedCount++;
+                            }
+                        }
+                        else
+                        {
+                            skippedCount++;
+                        }
+                    }
+                }
+                else
+                {
+                    return Ok(new { success = false, error = $"Depots endpoint at '{depotsUrl}' returned a response without a depot list." });
+                }
+
+                // An empty list is a valid answer, but a list with nothing usable in it points to a
+                // changed or broken response format. Stored depots are left as they are.
+                if (parsedDepots.Count == 0 && skippedCount > 0)
+                {
+                    return Ok(new { success = false, error = $"Depots endpoint at '{depotsUrl}' returned {skippedCount} entries, none with a usable id and name." });
                 }
 
                 // Create depot table if it does not exist
@@ -335,6 +359,8 @@
                 {
                     success = true,
                     syncedCount = syncedCount,
+                    // Entries of this response that were left out, 0 when all were usable.
+                    skippedCount = skippedCount,
                     depots = depotsList,
                     message = $"Successfully synced {syncedCount} depots from TFFL API."
                 });
